In the raid/special gacha confirmation dialog, the rule that decides the price is written out four times, once for each mix of raid or special and one or ten pulls. Each copy also works out the balance held and the remainder, and the raid icon names are set twice. A change to the first-time price or the config fallback has to be made in every copy, and one missed copy shows players a wrong price. Each of these rules should live in one place, with every number, badge and icon in the dialog staying as it is today.

DialogUpdateBase decides four things in one stretch of nested branches: which icon objects to use, how much the player holds, what the pull costs and what is left afterwards. It splits first on PullTenFlag and then on UnderBtnId, which gives four branches, and each branch spells out nearly everything for itself. Only the price really depends on both questions.

The price rule is the same in all four. It starts from the config price, takes Price from the matching gacha info if that info exists, replaces it with FirstPrice when IsFirstPrice is set, shows the "first" child in that case, and returns to the config price if the outcome is negative. An existing comment even says the resolution is the same in all four branches, which is a promise the code has no way to keep. If someone adjusts the rule in the ten-pull branches and forgets the single ones, the dialog quotes a price by two different rules and nothing fails loudly.

The balance is a milder form of the same thing. For raid it is RaidPoint and for special it is the Count of SpGatshaTicketItem, whichever pull size is chosen, yet it is read twice in each branch, once for the remainder and once for the label. The raid icon names are likewise assigned identically under both pull sizes. Those facts depend on the gacha type alone, so I settle them once, before the pull size is looked at.

There are also starting values of 50 and 5 given to now_num and ten_num at the top of the two halves. Every switch has a default, and every path through it assigns both variables, so neither value ever reaches the screen. They read like prices, which is misleading in the very place a maintainer looks for prices. With the remainder computed later and each path assigning ten_num, the compiler's definite assignment check is satisfied without them, and it will now complain if a future branch forgets to set a price.

For the rule itself I want one private method that receives the confirm copy, the config price, and the three values from the gacha info: the normal price, the first-time price and the first-time flag. It returns the price to show and switches on the badge when the first-time price applies. Keeping the badge there is deliberate, because the badge and the first-time price are one decision, and separating them would let one change without the other.

The more obvious shape is to hand the gacha info object itself to that method. I avoid it because these lines never name the type of GatshaInfoRaidTen and its three siblings, and I would be assuming that all four share one. Passing plain values needs no such assumption: Price and FirstPrice are already assigned to a long, and IsFirstPrice is already used as a condition. The cost is a slightly longer call and a null check that stays with each caller, which is still far less than a full copy of the rule.

I also consider collapsing the four branches into a single table of prices, and decide against it. The ten-pull special price defaults to SpecialGachaPrice times ten, while the ten-pull raid price defaults to RaidGachaPrice with no multiplication. That difference is real and easy to flatten by accident, so leaving each branch to state its own config price keeps it in plain sight.

The fallback needs a careful look, because today it runs even when there is no gacha info. In that case ten_num already holds the config price, so a negative value is merely replaced by itself. Running the fallback only when server info exists therefore gives the same answer. The multiplied price is passed in as the fallback for ten special pulls, so a negative server value still lands on the full ten-pull price and not on the single one.

Take a special ten pull with SpecialGachaPrice at 30, a Price of 270, a FirstPrice of 150 with IsFirstPrice set, and 200 tickets held. Under the present lines ten_num goes 300, 270, 150, the badge is activated, the remainder is 50 and the held label reads "200". Under the new lines the branch passes 300, 270, 150 and true, gets 150 back with the badge activated, and the later subtraction gives 50 again, with "200" already in the held label.

Now let FirstPrice be -1 with everything else unchanged. Today the badge is switched on first, then the negative price is replaced by 300, and the remainder comes out as -100. The new method applies the first-time price and badge before it tests for a negative, so it also returns 300 with the badge showing, and the remainder is still -100. Whether a badge beside a config price is desirable is a separate question, and I keep the behaviour because the goal is for the dialog to look the same.

The remainder moves to just before it is written into RestNum, where a single subtraction serves all four cases. It stays unclamped, so a player who is short still sees a negative number, and the comment saying so moves along with it. The held amount goes into HaveNum straight after it is read. That is earlier than before relative to the price, but the price logic touches only the "first" child, so the order between the two makes no difference, and numLabel still refers to the held label when its length is checked afterwards.

Two small differences remain under the surface. FirstPrice is now read whenever gacha info exists, even if IsFirstPrice is false. It is probably a plain data member, in which case reading it has no effect, though that is worth a quick check. The held amount also passes through a long before it becomes text, which prints the same digits as long as RaidPoint and Count are ordinary integers, as their use in long arithmetic suggests.

Nothing outside this class has to change. The new method is private, DialogUpdateBase keeps its signature, and the child names "first", "HaveNum" and "RestNum" stay as the prefabs presumably define them. Raid remains the only id singled out when the balance and price are chosen, and every other id takes the special path exactly as the default cases do now.

A test should walk all four combinations of gacha type and pull size, each with no gacha info, with a normal price, with a first-time price and with a negative price, and compare the held, used and remaining numbers along with the state of the badge. The special ten pull without info is the case I would pin most firmly, because its fallback must be ten times the config price. A balance below the price should also be covered, so that nobody clamps the remainder by mistake.

@@ -57,6 +57,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the price to show from the server's gacha info. The rule is the same for raid and
+	/// special, one pull and ten: the first-time price replaces the normal one while it applies and
+	/// also shows the first badge, and a negative result falls back to the config price.
+	/// </summary>
+	private long ResolveServerPrice(GameObject confirmBase, long configPrice, long price, long firstPrice, bool isFirstPrice)
+	{
+		long	result = price;
+
+		if(isFirstPrice)
+		{
+			result = firstPrice;
+			confirmBase.transform.FindChild("first").gameObject.SetActive(true);
+		}
+
+		if(result < 0)
+		{
+			result = configPrice;
+		}
+		return result;
+	}
+
 	private void DialogUpdateBase()
 	{
 		Vector3		pos;
@@ -66,7 +88,7 @@
 		GameObject	one;
 		GameObject	ten;
 		UILabel		numLabel;
-		long		now_num,ten_num;
+		long		have_num,now_num,ten_num;
 		// テキストアーカイブ情報
 		ResourceCache	rc;
 		DialogDataList	dl;
@@ -99,37 +121,35 @@
 		numLabel = confirmBase.transform.FindChild("HaveNum").gameObject.GetComponent<UILabel>();
 		
 		
-		// ガチャ種類によってチケットの取得と補助覧の情報を作成する
+		// 所持数と補助覧のアイコンはガチャ種類だけで決まる
+		if(_gatshaData.UnderBtnId == GatshaData.UnderBtnIdType.Raid)
+		{
+			g_tag   = "RaidIcon3";
+			g_tag_one = "RaidIcon1";
+			g_tag_ten = "RaidIcon2";
+			have_num = UniqueComponent<gv>.Instance.My.RaidPoint;
+		}
+		else
+		{
+			have_num = _gatshaData.SpGatshaTicketItem.Count;
+		}
+		numLabel.text = have_num.ToString();
+
+		// 消費数はガチャ種類と回数で決まる
 		if(_gatshaData.PullTenFlag)
 		{
-			now_num = ten_num = 50;
 			switch(_gatshaData.UnderBtnId) {
 				case GatshaData.UnderBtnIdType.Raid:
-					g_tag   = "RaidIcon3";
-					g_tag_one = "RaidIcon1";
-					g_tag_ten = "RaidIcon2";
-					
-					// Price resolution, the same in all four branches. Start from config, then
-					// take the server's Price when gacha info exists, or its FirstPrice when
-					// IsFirstPrice is set (which also shows the first badge). A negative result
-					// falls back to config.
+					// Each branch starts from its own config price; the server's gacha info
+					// overrides it when present.
 					ten_num = UniqueComponent<gv>.Instance.Config.RaidGachaPrice;
 					
 					if(_gatshaData.GatshaInfoRaidTen != null) {
-						ten_num = _gatshaData.GatshaInfoRaidTen.Price;
-						if(_gatshaData.GatshaInfoRaidTen.IsFirstPrice) {
-							ten_num = _gatshaData.GatshaInfoRaidTen.FirstPrice;
-							confirmBase.transform.FindChild("first").gameObject.SetActive(true);
-						}
+						ten_num = ResolveServerPrice(confirmBase, ten_num,
+							_gatshaData.GatshaInfoRaidTen.Price,
+							_gatshaData.GatshaInfoRaidTen.FirstPrice,
+							_gatshaData.GatshaInfoRaidTen.IsFirstPrice);
 					}
-
-					if(ten_num < 0) {
-						ten_num = UniqueComponent<gv>.Instance.Config.RaidGachaPrice;
-					}
-					// Not clamped, so a shortfall shows as a negative remainder, while the held
-					// label shows the raw raid point total.
-					now_num = UniqueComponent<gv>.Instance.My.RaidPoint - ten_num;
-					numLabel.text = UniqueComponent<gv>.Instance.My.RaidPoint.ToString();
 					break;
 				default:
 					// Ten pulls default to ten times the single special price, e.g. 30 becomes
@@ -137,62 +157,36 @@
 					ten_num = UniqueComponent<gv>.Instance.Config.SpecialGachaPrice * 10;
 					
 					if(_gatshaData.GatshaInfoSpTen != null) {
-						ten_num = _gatshaData.GatshaInfoSpTen.Price;
-						if(_gatshaData.GatshaInfoSpTen.IsFirstPrice) {
-							ten_num = _gatshaData.GatshaInfoSpTen.FirstPrice;
-							confirmBase.transform.FindChild("first").gameObject.SetActive(true);
-						}
+						ten_num = ResolveServerPrice(confirmBase, ten_num,
+							_gatshaData.GatshaInfoSpTen.Price,
+							_gatshaData.GatshaInfoSpTen.FirstPrice,
+							_gatshaData.GatshaInfoSpTen.IsFirstPrice);
 					}
-
-					if(ten_num < 0) {
-						ten_num = UniqueComponent<gv>.Instance.Config.SpecialGachaPrice * 10;
-					}
-					now_num = _gatshaData.SpGatshaTicketItem.Count - ten_num;
-					numLabel.text = _gatshaData.SpGatshaTicketItem.Count.ToString();
 					break;
 			}
 		}
 		else
 		{
-			now_num = ten_num = 5;
 			switch(_gatshaData.UnderBtnId) {
 				case GatshaData.UnderBtnIdType.Raid:
-					g_tag   = "RaidIcon3";
-					g_tag_one = "RaidIcon1";
-					g_tag_ten = "RaidIcon2";
-	
 					ten_num = UniqueComponent<gv>.Instance.Config.RaidGachaPrice;
 
 					if(_gatshaData.GatshaInfoRaidOne != null) {
-						ten_num = _gatshaData.GatshaInfoRaidOne.Price;
-						if(_gatshaData.GatshaInfoRaidOne.IsFirstPrice) {
-							ten_num = _gatshaData.GatshaInfoRaidOne.FirstPrice;
-							confirmBase.transform.FindChild("first").gameObject.SetActive(true);
-						}
+						ten_num = ResolveServerPrice(confirmBase, ten_num,
+							_gatshaData.GatshaInfoRaidOne.Price,
+							_gatshaData.GatshaInfoRaidOne.FirstPrice,
+							_gatshaData.GatshaInfoRaidOne.IsFirstPrice);
 					}
-
-					if(ten_num < 0) {
-						ten_num = UniqueComponent<gv>.Instance.Config.RaidGachaPrice;
-					}
-					now_num = UniqueComponent<gv>.Instance.My.RaidPoint - ten_num;
-					numLabel.text = UniqueComponent<gv>.Instance.My.RaidPoint.ToString();
 					break;
 				default:
 					ten_num = UniqueComponent<gv>.Instance.Config.SpecialGachaPrice;
 					
 					if(_gatshaData.GatshaInfoSpOne != null) {
-						ten_num = _gatshaData.GatshaInfoSpOne.Price;
-						if(_gatshaData.GatshaInfoSpOne.IsFirstPrice) {
-							ten_num = _gatshaData.GatshaInfoSpOne.FirstPrice;
-							confirmBase.transform.FindChild("first").gameObject.SetActive(true);
-						}
+						ten_num = ResolveServerPrice(confirmBase, ten_num,
+							_gatshaData.GatshaInfoSpOne.Price,
+							_gatshaData.GatshaInfoSpOne.FirstPrice,
+							_gatshaData.GatshaInfoSpOne.IsFirstPrice);
 					}
-
-					if(ten_num < 0) {
-						ten_num = UniqueComponent<gv>.Instance.Config.SpecialGachaPrice;
-					}
-					now_num = _gatshaData.SpGatshaTicketItem.Count - ten_num;
-					numLabel.text = _gatshaData.SpGatshaTicketItem.Count.ToString();
 					break;
 			}
 		}
@@ -218,6 +212,8 @@
 
 		parent  = confirmBase.transform.FindChild("RestNum").gameObject;
 		numLabel = confirmBase.transform.FindChild("RestNum").gameObject.GetComponent<UILabel>();
+		// Not clamped, so a shortfall shows as a negative remainder.
+		now_num = have_num - ten_num;
 		numLabel.text = now_num.ToString();
 		if(numLabel.text.Length > 3)
 		{
